A function's trend is worked out once, when FindTrend compares its summary status with another function's. If someone then edits the Status of a detail, the summary result is rebuilt but nothing here compares the statuses again, so the trend can contradict the status next to it. After a status edit, the trend should again reflect the comparison last made, without the caller repeating it. Screens also need to know when this happens, so offer a TrendChanged event that fires only when an edit moves the trend. FindTrend should otherwise behave as it does today.

The trend here is a snapshot. FindTrend takes a compared function, reads both summary statuses, and sets the trend from the sign of the CompareTo result. It keeps nothing afterwards: the compared function is only a parameter, and once the method returns, this class no longer knows what the trend was measured against.

A status edit takes a different route. When the first result row's FunctionStatus differs from details.Status, the new value is written and setTestResult is called, and that is the end of it. The comparison is not run again, and it could not be, because the other function has been forgotten. Whether setTestResult fills the existing summary or replaces it is something I still have to check, but the need is the same either way: an updated summary carries an old trend, and a fresh one probably carries no meaningful trend at all.

Take a function with summary status 2 compared against one with status 1. CompareTo gives a positive number, the sign is 1, and the higher status counts as worse. Now the detail is edited to 0. The row takes 0 and the summary is rebuilt, presumably also to 0. Under the present lines nobody compares 0 with 1, so a result that is now better than the reference is not marked as such unless some caller runs FindTrend again. With the new behaviour the edit is followed by a comparison of 0 with 1, the sign is -1, and the trend becomes IsBetter.

The missing piece is therefore memory, so I keep the last compared function in a private field and run the same comparison again after the rebuild. The alternative is to ask every caller to call FindTrend after each edit. That spreads a rule belonging to this class over its users, who would each have to keep track of the compared function themselves. The edit is handled here, so here is where the trend can be brought up to date.

I want exactly one place that turns two statuses into a trend. The comparison and its switch move into a private method, applyTrend, used by both FindTrend and the refresh after an edit. The switch still selects on the same sign of the same CompareTo call, so for any pair of statuses FindTrend picks the case it picks today. The sign is also stored in an integer field, which gives me a cheap way to tell whether the trend has moved, without depending on what a rebuilt summary happens to hold in Trend.

The event exists because the trend can now change without the caller asking for it. Until now, whoever displays a trend knows it may have changed because they have just called FindTrend. After an edit they have no such cue. TrendChanged is raised from the refresh only, and only when the stored sign differs from the previous one. FindTrend itself stays silent, since its caller already knows. The event carries no payload: the sender is the function, and its TestResult holds the new trend.

A second example shows the quiet case. With status 2 compared against 0 the sign is 1. Editing the detail to 3 compares 3 with 0 and the sign is again 1, so no event is raised. The trend is still assigned again, and deliberately so: if the rebuild has produced a new summary object, that object needs its trend filled in even though the verdict is unchanged.

FindTrend ignores a null compared function, or one without a test result, and leaves the trend alone. I extend that rule to the remembered function: an ignored call leaves the earlier one in place. The trend still on the summary belongs to that earlier comparison, so a later edit should keep measuring against the same thing. I also store the reference only after the comparison has succeeded, so a FindTrend call that throws does not leave behind a function that was never actually compared.

The refresh has its own conditions. If no comparison has been made, it returns immediately, and editing a status on such a function does what it does now. It also returns when the remembered function has since lost its test result, or when this function has none after the rebuild. An edit that succeeds today should not start failing because of a trend that cannot be computed. The order matters too: the refresh has to come after setTestResult, otherwise it would compare the old summary status.

Two limits are worth stating. Holding the reference keeps the compared function alive as long as this one, which is probably harmless for functions browsed together. And an edit on the compared function does not push a new trend here; that change is picked up at this function's next status edit or FindTrend call. PolarityResultFunction derives from this class, so it gains the behaviour as well, provided it does not replace the edit handling or FindTrend with its own; that should be checked.

Tests should pin down the edit from 2 to 0 against a reference of 1, expecting IsBetter and exactly one event, and the edit from 2 to 3 against 0, expecting the same verdict and no event. Further cases should cover an edit before any comparison, a FindTrend call with null between a real comparison and an edit, and FindTrend raising no event of its own.

@@ -2,7 +2,8 @@
  * Handles a test function whose outcome is a status rather than a measured value. When a detail's
  * Status is edited, the new value is written into the first result row's FunctionStatus and the
  * summary result is rebuilt. FindTrend compares this function's summary status with another
- * function's and sets the trend.
+ * function's and sets the trend. It also remembers that other function, so that a later status
+ * edit brings the trend up to date, and TrendChanged is raised when such an edit moves it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     public class StatusFunction : AFunction
     {
 
+
+        // The function the trend was last measured against, null until FindTrend has compared one.
+        private IFunction trendReference;
+
+        // Sign of the last status comparison: -1 is better, 0 is equal, 1 is worse.
+        private int trendSign;
+
+        /// <summary>
+        /// Raised when a status edit moves the trend. FindTrend itself does not raise it.
+        /// </summary>
+        public event EventHandler TrendChanged;
 
         public StatusFunction(BrowserDataSet.AppliancesRow applianceRow, string name)
         {
@@ -45,12 +57,35 @@
                         this.resultRows[0].FunctionStatus = details.Status;
                         this.setTestResult();
 
+                        // The trend depends on the summary status, so it follows the rebuild.
+                        this.refreshTrend();
+
                     }
 
 
                 }
 
             }
+        }
+
+        // Repeats the last comparison with the rebuilt summary result.
+        private void refreshTrend()
+        {
+            // Without an earlier comparison, or without both results, there is nothing to refresh.
+            if (this.trendReference == null || this.trendReference.TestResult == null
+                || this.TestResult == null)
+                return;
+
+            int previousSign = this.trendSign;
+            this.applyTrend(this.trendReference);
+
+            // The trend is always set again, but listeners only hear about a different outcome.
+            if (this.trendSign == previousSign)
+                return;
+
+            EventHandler handler = this.TrendChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override InstrumentPlugins.Function GetFunction()
@@ -65,13 +100,25 @@
 
         public override void FindTrend(IFunction comparedFunction)
         {
-            // Without a compared function or its test result, Trend is left as it was.
+            // Without a compared function or its test result, Trend and the remembered function
+            // are left as they were.
             if (comparedFunction == null || comparedFunction.TestResult == null)
                 return;
 
+            this.applyTrend(comparedFunction);
+
+            // Remembered only after the comparison succeeded, for use by later status edits.
+            this.trendReference = comparedFunction;
+        }
+
+        // Compares the summary statuses and sets the trend. Both test results must be present.
+        private void applyTrend(IFunction comparedFunction)
+        {
+            this.trendSign = Math.Sign((this.TestResult.Status).CompareTo(comparedFunction.TestResult.Status));
+
             // A lower status than the compared one counts as better, a higher one as worse. The
             // sign of the CompareTo result selects the case.
-            switch (Math.Sign((this.TestResult.Status).CompareTo(comparedFunction.TestResult.Status)))
+            switch (this.trendSign)
             {
                 // For example, status 0 against 2 gives Sign(-2) = -1, so the trend is IsBetter.
                 case -1:
